When several achievements are earned close together, the player dismisses one popup with OK and then waits for the next periodic queue check, up to 2500 ms later, before the following one appears. That makes a run of achievements feel sluggish and easy to miss. An OK click should lead on to the next queued achievement after a short, barely noticeable pause, long enough that a double click does not also dismiss the new popup. Gameplay pause and tutorials must still hold it back. Popups closed in any other way should keep today's pacing.

The popup takes its content from a queue that a repeating job checks every 2500 ms. Each run does something only when no popup is up, gameplay is not paused and no tutorial is active; then it either shows one achievement or, with an empty queue, cancels the job. The OK button's listener just calls cancelShow, so closing the popup has no link to the queue at all. Whatever comes next is left entirely to the next run of that job.

That is the cause of the sluggishness. Suppose the runs fall at multiples of 2500 ms, two more achievements are queued, and the player clicks OK at 2600. Under the present lines the next popup comes at 5000, a wait of 2400 ms with nothing on screen. If the gameplay clock stands still while the popup is up, which is probably the case at least some of the time, the wait is still whatever was left of the interval. The player has just said they are done reading, and the window ignores that.

The simplest idea is to shorten the 2500 ms interval, but that changes the pacing for everybody, including the first popup after play begins and the ones that follow a timed close. The delay is sensible when the player has not touched anything. Only the OK click carries the message that the player is ready for more, so only the click should speed things up.

Calling the queue step straight from the listener is the other obvious route. I don't like it for two reasons. Hiding and showing the same window inside one button callback leans on how the window base class orders those calls, which I would have to check. And a new popup that takes the old one's place instantly would catch the second half of a double click, so an achievement could vanish unread. A one-off job 300 ms after the click avoids both: the window is properly closed first, and a quick second click lands while nothing is up.

So the OK listener goes to closeAndShowNext. It acts only if isWindowShown is true, which keeps a stray click on a closed window as harmless as it is now. It calls cancelShow, and then, if the queue still holds something, schedules the follow-up with a delay of showNextDelay. In the example above the click at 2600 brings the next popup at about 2900 instead of 5000. When the queue is empty nothing is scheduled, and the repeating job winds itself up on its next run exactly as it does today.

The follow-up must obey the same conditions as the repeating job, so I move that whole decision into showNextAchieve and let both jobs call it. Copying the three checks would invite them to drift apart. If a tutorial starts or gameplay is paused within the 300 ms, the follow-up does nothing and the achievement stays in the queue, where the repeating job finds it later. I don't retry the one-off job, because that fallback already exists.

The follow-up runs on jobProcessor, the same processor that the auto-hide timer is cancelled on, and not on gameplayProcessor. The pause check inside showNextAchieve is what holds it back during a pause, so it does not depend on the processor to do so. I use the five-argument form of Schedule, as the repeating job does, with the repeat argument false, and keep the result in a static handle beside the other two, since the queue and the guard are shared by every instance.

The two jobs can come close to each other. Take a click at 4900 with the same 2500 ms runs: the repeating job fires at 5000 and shows the next achievement, and the follow-up due at 5200 then finds isWindowShown true and leaves it alone. Nothing is shown twice and nothing is replaced early. This relies on the flag being set as the popup goes up, which is what the present job already depends on to avoid stacking one popup on another.

The pending step also needs a way to be dropped. Today cancelShow does nothing when no popup is up, so a caller asking for the popup to go away during the 300 ms would see one arrive right afterwards. The boot manager does call cancelShow on this window, and the comment on the method says level completion uses it too. I therefore have cancelShow drop the pending step before looking at isWindowShown. The dropped achievement is not lost; it has not left the queue. Calling it with a popup up still closes that popup as before, and the comment is reworded because the old claim that it does nothing otherwise no longer holds.

Because closeAndShowNext calls cancelShow before scheduling, any older pending step is cleared first, so there is never more than one. destroyShowJob drops it as well, since whoever stops the queue job wants the queue to be quiet, and a leftover step would work against that. The job's own delegate sets the handle to null before it does anything else, so a finished job is never taken for a pending one.

A narrow case remains: if the step comes due just before a caller's cancelShow runs, the popup opens and is closed again at once. The repeating job has the same window today whenever its run falls just before such a call, so I accept it instead of adding more state.

Tests should pin down the following. With two queued, an OK click shows the second after 300 ms, and a second click inside that gap changes nothing. With an empty queue no follow-up is scheduled. With gameplay paused or a tutorial active at the moment the step fires, nothing appears and the queue keeps its entry. A cancelShow or destroyShowJob inside the gap stops the step. A close by the timer still waits for the regular run.

@@ -3,7 +3,9 @@
  * closes after a configured delay, on an OK click, or right after a level completes. A gameplay
  * job polls the queue every 2500 ms. Its handle is kept in a static field, so all instances share
  * it. When no popup is up, gameplay is not paused and no tutorial runs, the job passes the next
- * achievement to showAchieve, and it cancels itself once the queue is empty. showAchieve fills the
+ * achievement to showAchieve, and it cancels itself once the queue is empty. An OK click with more
+ * achievements queued runs the same step after a short gap instead of waiting for the poll; any
+ * other way of closing leaves the next achievement to the poll. showAchieve fills the
  * texts and icon, blocks manuscript execution, shows the window and starts the auto-hide timer;
  * cancelShow undoes those steps, while onShow and onHide start and stop the scale-pop and slide
  * tweens.
@@ -44,6 +46,16 @@
         /// </summary>
         private static ScheduledJob myCancelShowAchieveTooltipJob;
         /// <summary>
+        /// Static handle of the one-off job that an OK click schedules to show the next queued
+        /// achievement. Null means no such step is pending.
+        /// </summary>
+        private static ScheduledJob myShowNextJob;
+        /// <summary>
+        /// Gap, in milliseconds, between an OK click and the next queued popup. It is long enough
+        /// for the second half of a double click to land while no popup is up.
+        /// </summary>
+        private const int showNextDelay = 300;
+        /// <summary>
         /// Base position for the slide tween: the window sits at this offset plus the tweened Y
         /// value.
         /// </summary>
@@ -98,7 +110,7 @@
             {
                 this.myOkButton.addListener(delegate
                 {
-                    this.cancelShow();
+                    this.closeAndShowNext();
                 });
             }
 
@@ -153,22 +165,10 @@
         {
             if (myShowQueueJob == null)
             {
-                // Each run waits while a popup is up, gameplay is paused or a tutorial is active.
-                // Otherwise it shows one queued achievement, and it cancels itself through
-                // destroyShowJob when the queue is empty.
+                // Repeats until showNextAchieve finds the queue empty and cancels it.
                 myShowQueueJob = GameContext.gameplayProcessor.Schedule(2500, delegate
                 {
-                    if (!isWindowShown && !GameTime.IsGameplayPaused() && !TutorialManager.isTutorialActive())
-                    {
-                        if (AchieveManager.isShowQueueEmpty())
-                        {
-                            this.destroyShowJob();
-                        }
-                        else
-                        {
-                            this.showAchieve(AchieveManager.getAchieveToShow());
-                        }
-                    }
+                    this.showNextAchieve();
                 }, "ShowAchievesQueueJob", true, 0);
             }
         }
@@ -179,6 +179,58 @@
             // job.
             GameContext.gameplayProcessor.Cancel(myShowQueueJob);
             myShowQueueJob = null;
+
+            this.cancelShowNextJob();
+        }
+
+        /// <summary>
+        /// Waits while a popup is up, gameplay is paused or a tutorial is active. Otherwise it
+        /// shows one queued achievement, or stops the polling job when the queue is empty.
+        /// </summary>
+        private void showNextAchieve()
+        {
+            if (!isWindowShown && !GameTime.IsGameplayPaused() && !TutorialManager.isTutorialActive())
+            {
+                if (AchieveManager.isShowQueueEmpty())
+                {
+                    this.destroyShowJob();
+                }
+                else
+                {
+                    this.showAchieve(AchieveManager.getAchieveToShow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK click: closes the popup and, if more achievements are queued, moves on to the next
+        /// one after showNextDelay. If that step is held back, the polling job picks it up later.
+        /// </summary>
+        private void closeAndShowNext()
+        {
+            if (isWindowShown)
+            {
+                // Also clears any earlier pending step, so at most one exists.
+                this.cancelShow();
+
+                if (!AchieveManager.isShowQueueEmpty())
+                {
+                    myShowNextJob = GameContext.jobProcessor.Schedule(showNextDelay, delegate
+                    {
+                        myShowNextJob = null;
+                        this.showNextAchieve();
+                    }, "ShowNextAchieveJob", false, 0);
+                }
+            }
+        }
+
+        private void cancelShowNextJob()
+        {
+            if (myShowNextJob != null)
+            {
+                GameContext.jobProcessor.Cancel(myShowNextJob);
+                myShowNextJob = null;
+            }
         }
 
         protected override void onShow()
@@ -311,11 +363,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless the popup is up, so the OK button, the timer and level completion
-        /// can all call it without doubling the hide or unpause.
+        /// Hides and unpauses only if the popup is up, so the OK button, the timer and level
+        /// completion can all call it without doubling either. It always drops a pending step to
+        /// the next achievement, which then stays queued for the polling job.
         /// </summary>
         public void cancelShow()
         {
+            this.cancelShowNextJob();
+
             if (isWindowShown)
             {
                 if (myCancelShowAchieveTooltipJob != null)
